Reading a log file in pages should return every record exactly once, and today it does not. When a page fills up, the end position handed back lies beyond a record that was never returned, so the next page skips it. In files with a byte-order mark, offsets can be wrong by some bytes, and pages starting further in are decoded as ASCII. The offsets also depend on private framework internals. We want each record's Id and the end position to be exact, with a requested count of zero consuming no record, and the same text wherever reading starts.

The page-reading overload takes a byte offset and a count, and hands back positionend as the place to continue. Its loop reads a line in the while condition and only then asks whether count has reached zero. By the time it breaks, one more line has gone through ReadLine and been dropped, and positionend is taken after it. A caller that continues from positionend never receives that line.

Concretely, take three matching records of 100 bytes each, line break included, and a call from offset 0 with a count of 1. The present loop keeps the first record, reads the second, breaks, and sets positionend to 200. The next call starts with the third record. With the count tested before the read, the loop stops after the first record, positionend is 100, and the next call begins with the second.

The second weakness is how an offset is obtained at all. ActualPosition fetches charPos, charLen and charBuffer from StreamReader by reflection and subtracts the bytes of the unread characters from the stream position. Those are private fields. On a runtime that names them differently, GetField returns null and the first GetValue call fails, which stops every loading overload. Nothing in the public contract of StreamReader protects us from that.

Even where the fields exist, the arithmetic is not always right. The stream is read 254 bytes at a time, and the decoder may keep the first byte of a character whose remainder comes with the next fill. That byte is counted in the stream position but is in no buffered character. Say a UTF-8 file with a mark has a line ending at offset 101, plain ASCII after it, and a two-byte character occupying bytes 253 and 254. The calculation gives 254 minus 152, so 102. The next line really starts at 101, and a resumed read would lose its first character.

The third weakness is the encoding. The reader begins as ASCII and switches when it meets a byte-order mark, but the page overload moves the stream to positionstart before the reader sees anything. From any later offset the mark is never read, so the file is decoded as ASCII. An é stored as two UTF-8 bytes appears correctly on the first page and as two question marks on the next. A text filter containing that letter would match on one page and not on the other.

All three belong together, because they decide whether a sequence of pages equals one full read. Moving the count test alone would fix the skipped record but leave the offsets resting on private state. Asking GetField for several alternative names would keep the same fragile idea and still carry the split-character error. I prefer to stop deriving the position from a reader that runs ahead.

So I introduce a small nested reader, LogLineReader, that takes bytes from the FileStream only up to the end of the line it returns. The FileStream still buffers internally, so going byte by byte does not mean a disk access per byte, and its own Position already reports the logical offset. The offset after a line then needs no calculation: Position on the new reader simply passes on the stream's value.

Another route is to keep StreamReader for the characters and add up the encoded length of each line. That is shorter, but it breaks on malformed input: an invalid byte in a UTF-8 file decodes to a replacement character that encodes to three bytes, so the total would drift further with each one. Working on the bytes themselves avoids the question, since decoding happens only once the line's extent is known.

For recognising the mark I still use StreamReader, through its public side only. A probe over the freshly opened stream does one Peek, and CurrentEncoding then says what was found, with ASCII as the fallback as before. After that the stream is placed where reading should begin. For offset 0 that is just past the mark, using the preamble length of the detected encoding; for any other offset it is the offset itself. The mark therefore counts wherever the page starts, and one sitting in the middle of a file no longer switches the decoding.

Line breaks have to keep their present meaning: a line feed, a carriage return, or the two together. StreamReader can also switch to UTF-16 and UTF-32, where a byte of value 10 may be half of some other character, so I compare whole code units of 1, 2 or 4 bytes. After a carriage return the reader looks at one more unit and steps back if it is not a line feed. That costs a seek for files using lone carriage returns, which I accept as rare in logs.

The end of the file needs care as well. A last line without a line break is still returned, as ReadLine does today, so a record that another process is halfway through writing can still appear cut short. I leave that alone; holding such lines back would be a different decision. If the file ends inside a UTF-16 or UTF-32 unit, the reader steps back over the fragment, so the offset stays on a unit boundary.

A few results shift on purpose. When a page fills before the file ends, positionend is now one line earlier than it was. With a count of zero it equals positionstart, or the length of the mark when starting at 0 in a marked file, where today one line is consumed. Code that continues from positionend gains the missing record. Whether any caller steps back to make up for the old behaviour still has to be checked, because it would then see a record twice.

For a file without a mark, each Id stays what it is: the offset just past its line. ASCII decoding gives one character per byte, so the old subtraction is exact there. The request-id overload and the scan by start time take their offsets from the same new reader, so all three ways of loading agree. The new reader disposes its stream as StreamReader did, which lets the using blocks keep their shape.

Tests should page through a small file with a count of 1, feeding positionend back in, and compare the collected records with a single large read. The same comparison belongs on UTF-8 and UTF-16 files with a mark and accented text, with one case placing a two-byte character across byte 254. Further cases are mixed line breaks, a final line without one, a count of zero, and an Id used as a starting offset, which must yield the following record whole.

@@ -4,7 +4,7 @@
  * each record stays on one line; Parse splits such a line back into fields by position. The
  * LoadLogItemsFromFile overloads open a log file for shared reading, parse it line by line, and
  * select records by request id, by start time, or by byte offset, level and message text.
- * ActualPosition turns the StreamReader's internal state into a byte offset, which becomes each
+ * LogLineReader reads the lines and knows the exact byte offset after each one, which becomes the
  * record's Id and the resume point handed back to callers.
  */
 using System;
@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Text;
 using System.IO;
-using System.Reflection;
 using RALBETO.Broker.Common;
 
 namespace RALBETO.Broker.DataContracts.Master
@@ -254,26 +253,89 @@
         }
 
         /// <summary>
-        /// Private StreamReader fields read through reflection: the character buffer, plus the read
-        /// position and fill length within that buffer.
-        /// </summary>
-        static readonly FieldInfo charPosField = typeof(StreamReader).GetField("charPos", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-        static readonly FieldInfo charLenField = typeof(StreamReader).GetField("charLen", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-        static readonly FieldInfo charBufferField = typeof(StreamReader).GetField("charBuffer", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-
-        /// <summary>
-        /// Returns the byte offset of the reader's logical position. The stream has already been
-        /// read past the buffered characters, so the bytes of the characters not yet consumed are
-        /// subtracted. Example: with the stream at byte 254 and 100 of 254 buffered characters
-        /// consumed, 254 minus 154 ASCII bytes gives 100.
-        /// </summary>
-        private static long ActualPosition(StreamReader reader)
-        {
-            char[] charBuffer = (char[])charBufferField.GetValue(reader);
-            int charLen = (int)charLenField.GetValue(reader);
-            int charPos = (int)charPosField.GetValue(reader);
-            return reader.BaseStream.Position -
-                   reader.CurrentEncoding.GetByteCount(charBuffer, charPos, charLen - charPos);
+        /// Reads log lines from a freshly opened file and consumes nothing past the line it
+        /// returns, so Position is always the byte offset where the next line starts. The encoding
+        /// comes from the byte-order mark at the start of the file, wherever reading begins;
+        /// without a mark it is ASCII.
+        /// </summary>
+        private sealed class LogLineReader : IDisposable
+        {
+            readonly FileStream stream;
+            readonly Encoding encoding;
+            readonly int unitSize;
+            readonly long carriageReturn;
+            readonly long lineFeed;
+            readonly MemoryStream lineBytes = new MemoryStream();
+
+            public LogLineReader(FileStream stream, long positionstart)
+            {
+                this.stream = stream;
+                // The StreamReader only recognises the mark. It reads ahead, so it is not used for
+                // the lines.
+                StreamReader probe = new StreamReader(stream, Encoding.ASCII, true, 254);
+                probe.Peek();
+                encoding = probe.CurrentEncoding;
+                // Line breaks are compared as whole code units of 1, 2 or 4 bytes.
+                unitSize = encoding.GetByteCount("\n");
+                carriageReturn = encoding.GetBytes("\r").Aggregate(0L, (value, b) => value * 256 + b);
+                lineFeed = encoding.GetBytes("\n").Aggregate(0L, (value, b) => value * 256 + b);
+                stream.Position = positionstart == 0 ? encoding.GetPreamble().Length : positionstart;
+            }
+
+            public long Position { get { return stream.Position; } }
+
+            /// <summary>
+            /// Returns the next line without its \n, \r or \r\n, or null at the end of the file.
+            /// </summary>
+            public String ReadLine()
+            {
+                lineBytes.SetLength(0);
+                long unit;
+                while ((unit = ReadUnit()) >= 0)
+                {
+                    if (unit != lineFeed && unit != carriageReturn)
+                        continue;
+                    String line = encoding.GetString(lineBytes.GetBuffer(), 0, (int)lineBytes.Length - unitSize);
+                    if (unit == carriageReturn)
+                    {
+                        // A unit after \r that is not \n belongs to the next line.
+                        long next = ReadUnit();
+                        if (next >= 0 && next != lineFeed)
+                            stream.Position -= unitSize;
+                    }
+                    return line;
+                }
+                if (lineBytes.Length == 0)
+                    return null;
+                return encoding.GetString(lineBytes.GetBuffer(), 0, (int)lineBytes.Length);
+            }
+
+            /// <summary>
+            /// Appends one code unit to lineBytes and returns its value, or -1 at the end of the
+            /// file. An incomplete unit at the end is left unread.
+            /// </summary>
+            private long ReadUnit()
+            {
+                long unit = 0;
+                for (int i = 0; i < unitSize; i++)
+                {
+                    int next = stream.ReadByte();
+                    if (next < 0)
+                    {
+                        stream.Position -= i;
+                        lineBytes.SetLength(lineBytes.Length - i);
+                        return -1;
+                    }
+                    lineBytes.WriteByte((byte)next);
+                    unit = unit * 256 + next;
+                }
+                return unit;
+            }
+
+            public void Dispose()
+            {
+                stream.Dispose();
+            }
         }
 
 
@@ -282,12 +344,10 @@
             List<RalbetoLogItem> ret = new List<RalbetoLogItem>();
             FileInfo fi = new FileInfo(logfile);
             // FileShare.ReadWrite lets the file be opened while another process still holds it
-            // open for writing. Decoding starts as ASCII, but a byte-order mark can switch it, and
-            // ActualPosition follows the switch through CurrentEncoding.
+            // open for writing.
             using (FileStream fileStream = new FileStream(logfile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-            using (TextReader rdr = new StreamReader(fileStream, Encoding.ASCII, true, 254))
-            {
-                fileStream.Position = 0;
+            using (LogLineReader rdr = new LogLineReader(fileStream, 0))
+            {
                 int linenr = 0;
                 String line;
                 while ((line = rdr.ReadLine()) != null)
@@ -295,7 +355,7 @@
                     RalbetoLogItem act = RalbetoLogItem.Parse(line);
                     // Id becomes the byte offset just past this line, which is where the next line
                     // starts.
-                    act.Id = ActualPosition(rdr as StreamReader);
+                    act.Id = rdr.Position;
                     act.Name = fi.Name;
                     // Guid.ToString gives the lowercase hyphenated form, so requestId must be
                     // written that way to match; an uppercase or braced id matches nothing.
@@ -329,7 +389,7 @@
             using (FileStream fileStream = new FileStream(logfile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
                 bool endok = false;
-                using (TextReader rdr = new StreamReader(fileStream, Encoding.ASCII, true, 254))
+                using (LogLineReader rdr = new LogLineReader(fileStream, 0))
                 {
                     String line;
                     while ((line = rdr.ReadLine()) != null)
@@ -340,7 +400,7 @@
                             endok = true;
                             break;
                         }
-                        lastLogPosition = ActualPosition(rdr as StreamReader);
+                        lastLogPosition = rdr.Position;
                     }
                     // When no line reaches startTime, the result is empty and positionend stays
                     // -1.
@@ -363,19 +423,17 @@
             positionend = -1;
             FileInfo fi = new FileInfo(logfile);
             using (FileStream fileStream = new FileStream(logfile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-            using (TextReader rdr = new StreamReader(fileStream, Encoding.ASCII, true, 254))
-            {
-                // The position is set before the reader fills its buffer, so the first ReadLine
-                // starts at positionstart. An offset inside a line yields the rest of that line as
-                // the first record.
-                fileStream.Position = positionstart;
+            using (LogLineReader rdr = new LogLineReader(fileStream, positionstart))
+            {
+                // An offset inside a line yields the rest of that line as the first record.
                 int linenr = 0;
                 String line;
-                while ((line = rdr.ReadLine()) != null)
-                {
-                    if (count <= 0) break;
+                // The count is checked before reading, so a full page leaves the next line unread
+                // and positionend points at its start.
+                while (count > 0 && (line = rdr.ReadLine()) != null)
+                {
                     RalbetoLogItem act = RalbetoLogItem.Parse(line);
-                    act.Id = ActualPosition(rdr as StreamReader);
+                    act.Id = rdr.Position;
                     act.Name = fi.Name;
                     if (act.Level <= maxloglevel)
                     {
@@ -391,7 +449,7 @@
                 }
                 // positionend is the reader's byte offset after the loop, taken while the file is
                 // still open.
-                positionend = ActualPosition(rdr as StreamReader);
+                positionend = rdr.Position;
             }
             return ret;
         }
